The local database class spells out the same facts about local storage in several literal copies. The "LocalDatabase" folder name is repeated in the database path, the schema path and each of the three file folders. The 1970 epoch behind every stored date appears once where the administrator's creation date is written and again where stored dates are turned into labels. Each fact should be stated once, so that the folder layout and the two directions of the date format cannot drift apart. What is stored, shown or created must stay exactly as it is today.

The constructor makes the program's folder the current directory. It then creates three folders with separate calls, each spelling out "LocalDatabase/" followed by a name. The same prefix appears in the `DatabasePath` constant and in the schema path that `Create` reads. The folder name is therefore written five times, and renaming or moving the local storage means finding all five.

The date format is split the same way. `Create` writes the administrator's `date_created` as `((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString()`, which is whole seconds since 1970 as text. `DateLabel` reads such text back by building its own `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` and adding the seconds. These are the write side and the read side of one stored format, but nothing ties them together: each has its own epoch literal, and the writing expression is inline in a parameter assignment where nobody would look for it.

I want one named definition for each fact. For the folders that means a `LocalFolder` constant, with `DatabasePath` and a new `SchemaPath` built from it, plus a static array of the three file folder names that the constructor loops over. For the dates it means one static readonly `Epoch` and a small `DateValue` method next to `DateLabel` that turns a `DateTime` into the stored text. `DateLabel` then starts from `Epoch` too, and `Create` calls `DateValue(DateTime.Now)`.

I make `DateValue` internal static like `DateLabel`. The Db classes that already call `DateLabel` very probably write dates of their own in the same format, and they could use the counterpart later. I leave them as they are for now, because this class is the only one I am changing. The name follows `DateLabel`: one gives the label, the other gives the stored value.

The one thing I have to be sure of is that sharing a UTC-kind epoch does not change the value `Create` stores. Today the epoch there has unspecified kind, while `Epoch` will have `DateTimeKind.Utc`. Subtracting two `DateTime` values compares their ticks and ignores `Kind`, so `DateTime.Now - Epoch` gives exactly the same `TimeSpan` as `DateTime.Now - new DateTime(1970, 1, 1)`. The cast to `int` and `ToString()` are kept unchanged inside `DateValue`. For a local clock reading of 1 January 2024 00:00:00, the old and new expressions both give "1704067200".

On the read side, `Epoch.AddSeconds(seconds)` keeps the UTC kind, just as the old freshly built value did. So `ToLongDateString()` and `ToLongTimeString()` format the same moment. The documented example still holds: "0" gives "Thursday, 1 January 1970 00:00:00" in an English culture, and text that does not parse still returns "".

I also notice an asymmetry. The writer takes local wall-clock time, and the reader treats the number as UTC, so a date written at local midnight is labelled with that same wall-clock time. Whether stored dates should really be UTC is a change to the stored format, and saved data and probably the server depend on it. So this refactor keeps `DateTime.Now` exactly as it is. The same goes for the `int` cast, which will stop giving sensible values in 2038. That limit is preserved as it is, not fixed here.

For the folders, the loop builds `LocalFolder + "/" + folder` for "Media", "Surveillance" and "Temp" in that order. That gives the same three relative paths as before, created in the same order and still after `SetCurrentDirectory`. `Directory.CreateDirectory` also creates the missing `LocalDatabase` parent on the first call, as it does today. The comment above those lines speaks of "these folders", which would no longer point at anything visible, so I reword it to refer to the folder list and the shared folder.

I considered a helper that wraps the three `new SQLiteCommand(...)` constructions. They differ in their SQL, their parameters and whether a transaction is passed, so a wrapper would save little and hide the transaction argument that the atomic `Create` depends on. I also left the nineteen Db object constructions alone. They assign fields of different types, and callers elsewhere reach them directly as `dbLocal.dbUser`, `dbLocal.dbProjectManagement` and so on, so there is no honest way to fold them into a loop.

Names that other code may rely on stay put. `DateLabel` keeps its signature and its results, which matters because several item and project classes call it for their created and imported labels. `DatabasePath` keeps its name and its value, "LocalDatabase/RaldeDex.db", now written as a concatenation of constants, so it is still a compile-time constant. The public fields and the constructor signature are untouched, so `new DbLocal(this)` and the sign-in and selection calls behave as before.

A test should pin down both directions of the date format. `DateLabel("0")` should still produce the 1970 label under a fixed culture. `DateLabel("")` and `DateLabel("x")` should produce "". `DateValue(new DateTime(1970, 1, 1, 0, 1, 30))` should give "90", and the result should not depend on whether the argument's kind is local, UTC or unspecified. A round trip through `DateValue` and then `DateLabel` should show the same wall-clock time that went in. It is also worth checking that a fresh start in an empty folder still creates the three file folders and reads the schema from the same relative path.

Everything else keeps its order and its effect: opening the connection, the table count check, the transaction in `Create`, and the administrator row with its fixed GUID and encrypted password. The refactor only changes where the folder name and the epoch are written down.

@@ -12,7 +12,16 @@
     /// </summary>
     public class DbLocal
     {
-        private const string DatabasePath = "LocalDatabase/RaldeDex.db";
+        // Everything the program keeps locally lies under this folder, relative to the program's
+        // own folder: the database, the schema it is created from and the folders for files.
+        private const string LocalFolder = "LocalDatabase";
+        private const string DatabasePath = LocalFolder + "/RaldeDex.db";
+        private const string SchemaPath = LocalFolder + "/schema.sql";
+        private static readonly string[] FileFolders = { "Media", "Surveillance", "Temp" };
+
+        // Dates are stored as text holding whole seconds since this moment; DateValue writes
+        // them and DateLabel reads them.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public SQLiteConnection sqliteConnection;
 
@@ -39,12 +48,10 @@
         public DbLocal(MainWindow _mainWindow)
         {
             // The program reads and writes media, surveillance snapshots and temporary files under
-            // these folders, by paths relative to its own folder, which is made the current one
-            // whatever folder it was started from.
+            // the file folders inside the local folder, by paths relative to its own folder, which
+            // is made the current one whatever folder it was started from.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            Directory.CreateDirectory("LocalDatabase/Media");
-            Directory.CreateDirectory("LocalDatabase/Surveillance");
-            Directory.CreateDirectory("LocalDatabase/Temp");
+            foreach (string folder in FileFolders) Directory.CreateDirectory(LocalFolder + "/" + folder);
 
             sqliteConnection = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3;");
             sqliteConnection.Open();
@@ -83,7 +90,7 @@
         {
             using (SQLiteTransaction transaction = sqliteConnection.BeginTransaction())
             {
-                using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText("LocalDatabase/schema.sql"), sqliteConnection, transaction))
+                using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(SchemaPath), sqliteConnection, transaction))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -91,12 +98,22 @@
                 using (SQLiteCommand command = new SQLiteCommand("INSERT INTO user_management(guid, guid_user_type, name, surname, username, password, status, alert_email, alert_sms, alert_application, alert_recipients_email, alert_recipients_sms, alert_retention, date_created) VALUES ('0-0-0-0-0', '', 'Administrator', '', 'admin', @password, 'Enabled', 'False', 'False', 'True', '', '', '10', @date_created)", sqliteConnection, transaction))
                 {
                     command.Parameters.Add("@password", DbType.String).Value = new Converter().Encrypt("admin");
-                    command.Parameters.Add("@date_created", DbType.String).Value = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+                    command.Parameters.Add("@date_created", DbType.String).Value = DateValue(DateTime.Now);
                     command.ExecuteNonQuery();
                 }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Turns a moment into the text the tables store for dates: whole seconds since
+        /// 1970-01-01, e.g. 1970-01-01 00:01:30 gives "90". The wall-clock reading is used as it
+        /// is, whatever the kind of the value. The counterpart of DateLabel.
+        /// </summary>
+        internal static string DateValue(DateTime _dateTime)
+        {
+            return ((int)(_dateTime - Epoch).TotalSeconds).ToString();
         }
 
         /// <summary>
@@ -107,7 +124,7 @@
         {
             double seconds;
             if (!double.TryParse(_seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "";
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            DateTime dateTime = Epoch.AddSeconds(seconds);
             return dateTime.ToLongDateString() + " " + dateTime.ToLongTimeString();
         }
     }
